Window show, toggle and close messages carry the window type as text, and text that is not a valid number currently throws out of the message handler. Such a message should instead be recorded in the error log and otherwise ignored. Missing text should count as invalid too, rather than being read as type 0. Valid messages must behave as they do now, so one malformed request cannot disrupt message handling.

ShowWindow, ShowOrHiddenWindow and CloseWindow each begin by casting Convert.ToInt32(msg) to WindowType, then look the result up in windowsProcess.ActionList. The lookup is tolerant, since a type with no entry does nothing, but the conversion before it is not. Empty or non-numeric text raises FormatException, and a number too large for an int raises OverflowException. Nothing in these three methods catches either, so the exception leaves the handler and probably travels back to whatever raised the message. AppManager creates one HevoMessageProcess and keeps it in a readonly field, so this single instance has to survive whatever text arrives.

Null is a quieter variant of the same gap. Convert.ToInt32 on a null string returns 0 without complaint, so a message with no text is treated as a request for window type 0. Whether an action is registered for 0 would have to be checked in WindowsMessageProcess, but acting on a type nobody sent is wrong either way. I want null rejected along with the other bad texts, and since that is a visible difference the task should state it.

The three methods share the same parse and lookup and differ only in passing true, null or false to the action. I therefore put the parse and lookup in one private method that reports whether an action was found, and leave each handler with just its own call. Wrapping each Convert call in a try/catch would repeat the same block three times, would need two exception types, and would still let null through as 0. int.TryParse covers all of these cases in one test, and its default overload follows the same integer style and current culture as Convert.ToInt32, so text that converts today yields the same number.

Take "abc" sent to ShowWindow: at present it throws FormatException, while under the new lines it logs "window message error,type:abc" and no action runs. "99999999999" goes from OverflowException to the same kind of log entry. "3" still becomes (WindowType)3 and, if ActionList holds that type, its action is still called with true. A number with no entry in ActionList stays silently ignored; I do not log it, because the text is well formed and that tolerance is existing behaviour. The comment in ShowWindow that promises a FormatException becomes false, so it has to go, and the header summary should mention the new outcome.

A test should send null, an empty string, "abc" and an oversized number through each of the three message kinds and check that nothing throws and no window action runs. It should also pin that a registered type still receives true for show, null for toggle and false for close, because a mix-up among those three is the likeliest slip when shared code is pulled out.

@@ -1,6 +1,7 @@
 /*
  * Routes messages raised by ApiController's OnApiControllerReceiveMsg event to handlers chosen by
- * MsgType. Window show, toggle and close requests go to WindowsMessageProcess by window type. A
+ * MsgType. Window show, toggle and close requests go to WindowsMessageProcess by window type, and
+ * are logged and ignored when their text is not a valid number. A
  * start message reopens the login or multi-account window with new program arguments. A link-code
  * message refreshes the condition-line window and feeds the trade filter, and a lock message sets
  * the trade lock status. The constructor subscribes to the event and Dispose unsubscribes.
@@ -55,14 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the window handler for a message whose text is the numeric WindowType value.
+        /// Text that is missing, not a number or out of range is logged and gives false; a type
+        /// missing from ActionList gives false without a log entry.
+        /// </summary>
+        private bool TryGetWindowAction(string msg, out Action<bool?> windowAction)
+        {
+            windowAction = null;
+            int typeValue;
+            if (!int.TryParse(msg, out typeValue))
+            {
+                LogHelper.Quote.LogError("window message error,type:" + msg);
+                return false;
+            }
+            return windowsProcess.ActionList.TryGetValue((WindowType)typeValue, out windowAction);
+        }
+
         private void ShowWindow(string msg)
         {
-            // The message text is the numeric WindowType value, and Convert.ToInt32 throws
-            // FormatException on non-numeric text; types missing from ActionList are ignored, and
-            // true asks the handler to show.
-            WindowType windowType = (WindowType)Convert.ToInt32(msg);
+            // Passing true asks the window handler to show the window.
             Action<bool?> windowAction;
-            if (windowsProcess.ActionList.TryGetValue(windowType, out windowAction))
+            if (TryGetWindowAction(msg, out windowAction))
             {
                 windowAction(true);
             }
@@ -70,9 +85,8 @@
         private void ShowOrHiddenWindow(string msg)
         {
             // Passing null asks the window handler to toggle between shown and hidden.
-            WindowType windowType = (WindowType)Convert.ToInt32(msg);
             Action<bool?> windowAction;
-            if (windowsProcess.ActionList.TryGetValue(windowType, out windowAction))
+            if (TryGetWindowAction(msg, out windowAction))
             {
                 windowAction(null);
             }
@@ -80,9 +94,8 @@
         private void CloseWindow(string msg)
         {
             // Passing false asks the window handler to close the window.
-            WindowType windowType = (WindowType)Convert.ToInt32(msg);
             Action<bool?> windowAction;
-            if (windowsProcess.ActionList.TryGetValue(windowType, out windowAction))
+            if (TryGetWindowAction(msg, out windowAction))
             {
                 windowAction(false);
             }
